When the combined mail-and-text request goes wrong, the failure says nothing useful. Command data of the wrong shape ends in a bare cast exception. If either inner request comes back without a result, the code fails with a null reference only when it builds the answer, after the text lookup has already run. Both cases should fail with a message that names the inner request that failed and gives the command type and transaction id. An empty mail result should stop the work before the text documents are requested.

The processor sends the original command to the processor registered for GET_MAILFILE_IDS_BY_EXT_IDS. It then casts `cmd.getCommandData()` straight to `DTOMapCommonEntry[]`, takes the "filenames" entry, and sends a derived command to the GET_TEXT_DOCUMENTS_BY_FILENAMES processor. At the end it dereferences `mailFilenameResult.CommandResult` and `textFilenameResult.CommandResult` inline while building the answer. None of these steps is checked. A failure either looks like an unrelated `InvalidCastException` or shows up as a `NullReferenceException` on the array initialiser. That exception cannot tell which of the two inner requests produced nothing.

Take first a command whose data is a plain string. The mail processor runs, and then the cast throws `InvalidCastException` with no hint about which command, transaction or expected shape was involved. With the new code the data is read with `as`. A failed conversion throws an `ArgumentException` that names `cmd.getType()`, the transaction id, the expected entry array with its 'filenames' entry, and the actual runtime type, here "System.String". A null command data is now reported the same way, as "null", and does not reach `CommandUtils.GetDictionary`. What that helper does with null still has to be checked, but a null payload cannot carry the filenames either way, so a clear error is the honest outcome.

Now take a mail processor that returns a wrapper whose `CommandResult` is null. Today the text processor still runs, and only then does the answer building throw a `NullReferenceException`. I pull the sub-result out straight after each inner call through one small private helper. It throws `InvalidOperationException` with the sub-command type, the outer command type and the transaction id. The mail result is checked before any filenames are extracted, so a failed mail lookup no longer triggers a pointless text lookup. The answer array is then built from the two values already extracted. The keys "mailDocuments" and "textDocuments" and their order stay exactly as they are, so callers that succeed today get the same answer.

I considered putting the checks inline at the return statement, since that is where the dereferences are now. That would keep the late failure and the wasted second call, and it would repeat the same condition twice. One helper that takes the wrapper and the sub-command keeps the message uniform. The sub-command parameter is typed as `Object` because only the concatenated text is needed, and so the helper makes no assumption about what the `Type` members are. Their string form is probably the constant name.

The missing-"filenames" case stays as documented in the existing comment: null becomes the second command's data. A request may legitimately have no text documents, and changing that would alter behaviour that the second processor may rely on. That comment therefore stays true. The file header describes the flow, so it also gains a sentence saying that malformed data and empty sub-results are reported as errors.

A test should pin three cases. Non-array command data gives an `ArgumentException` whose message contains the runtime type. A mail processor stub that returns a null `CommandResult` gives an `InvalidOperationException` mentioning GET_MAILFILE_IDS_BY_EXT_IDS, and the text processor stub is never invoked. Two well-behaved stubs still produce the two entries in the same order with the same values.

@@ -5,6 +5,9 @@
  * transaction id and JavaScript callback, and that command goes to the processor mapped to
  * GET_TEXT_DOCUMENTS_BY_FILENAMES. Both results are returned as the mailDocuments and
  * textDocuments entries.
+ * Command data that is not a DTOMapCommonEntry[] is rejected with an ArgumentException. A
+ * sub-command that yields no result stops processing with an InvalidOperationException naming
+ * that sub-command, the original command type and the transaction id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,17 @@
             CommandResultWrapper mailFilenameResult = CommandProcessorMapper
                                                 .Get(Type.GET_MAILFILE_IDS_BY_EXT_IDS)
                                                 .process(cmd, clientResponse, cmdParams);
-            Dictionary<Object, Object> mappedCommandData = CommandUtils.GetDictionary((DTOMapCommonEntry[])cmd.getCommandData());
+            Object mailDocuments = getSubResult(mailFilenameResult, Type.GET_MAILFILE_IDS_BY_EXT_IDS, cmd);
+
+            DTOMapCommonEntry[] commandEntries = cmd.getCommandData() as DTOMapCommonEntry[];
+            if (commandEntries == null)
+            {
+                throw new ArgumentException(
+                    "Command data for " + cmd.getType() + " (transaction " + cmd.getTransactionId()
+                    + ") must be a DTOMapCommonEntry[] with a 'filenames' entry, but was "
+                    + (cmd.getCommandData() == null ? "null" : cmd.getCommandData().GetType().FullName) + ".");
+            }
+            Dictionary<Object, Object> mappedCommandData = CommandUtils.GetDictionary(commandEntries);
             // A missing filenames key leaves filenames null, and that null becomes the second
             // command's data as is.
             Object filenames = null;
@@ -45,12 +58,24 @@
             CommandResultWrapper textFilenameResult = CommandProcessorMapper
                                                 .Get(Type.GET_TEXT_DOCUMENTS_BY_FILENAMES)
                                                 .process(filenamesCmd, clientResponse, cmdParams);
+            Object textDocuments = getSubResult(textFilenameResult, Type.GET_TEXT_DOCUMENTS_BY_FILENAMES, cmd);
 
             return new DTOMapCommonEntry[]
             {
-                new DTOMapCommonEntry("mailDocuments", mailFilenameResult.CommandResult.getResult()),
-                new DTOMapCommonEntry("textDocuments", textFilenameResult.CommandResult.getResult())
+                new DTOMapCommonEntry("mailDocuments", mailDocuments),
+                new DTOMapCommonEntry("textDocuments", textDocuments)
             };
+        }
+
+        private static Object getSubResult(CommandResultWrapper resultWrapper, Object subCommandType, de.c1.valrelio.gwc.common.impl.CommandImpl cmd)
+        {
+            if (resultWrapper == null || resultWrapper.CommandResult == null)
+            {
+                throw new InvalidOperationException(
+                    "Sub-command " + subCommandType + " returned no result while combining mail and text files for "
+                    + cmd.getType() + " (transaction " + cmd.getTransactionId() + ").");
+            }
+            return resultWrapper.CommandResult.getResult();
         }
     }
 }
